A BOM table cell depends on the decimal-digits setting for things that should not need it. Without the setting, a cell configured to negate its value silently shows the original sign, and the cell that carries the extra weight text fails outright. Negation should work on any numeric value, and the weight should appear unrounded when no digits are configured. Results with the setting present must stay as they are.

The decimal-digits entry in the context's bag is treated in two different ways within the same method. For numeric fields it is optional: the code checks that `obj` is neither null nor empty before it formats. For the field named by `BomFieldNames.hQ()` with a non-zero weight it is mandatory: the entry goes straight through `ToString()` and `int.Parse`. A missing entry therefore ends in a NullReferenceException there, and an empty one in a FormatException. Since the table code calls `ToString()` on the cell to get its text, that exception surfaces while the table is being filled.

The second fault is quieter. The sign flip sits inside the check for the setting, although negating has nothing to do with how many digits are shown. With the negate flag on and a value of "12.5", a configured digit count yields a formatted negative number, but without one the cell shows "12.5", which is simply the wrong sign and gives no hint that anything was skipped. I move the flip ahead of the check, so the flag decides the sign and the setting decides only the format. The same input then gives "-12.5".

When there is no setting I still need some way to write the negated number. I use the invariant culture, because the text has just been parsed as invariant, and I write it only when the negate flag is on; a cell that does not negate keeps its text untouched. The cost is that a negated "1,250.00" comes out as "-1250", losing its grouping and trailing zeros. Prefixing a minus sign to the string would preserve those, but it would go wrong for values that are already negative or in parentheses. Zero is left out of this branch, so "0.00" stays "0.00" and no runtime can turn it into a negative zero.

For the weight I considered falling back to a fixed number of digits, but any number I picked would be an invented default that hides precision. Leaving the value unrounded matches how the numeric branch already treats a missing setting. A weight of 1.23456 with 2 digits still gives 1.23, and with no setting it now gives 1.23456 instead of an exception. A setting that holds something other than an integer still fails in `int.Parse`; that is a configuration mistake, and I leave it visible.

The comments that tie negation to the setting become false, so they have to be reworded too. Tests should pin the negate flag with the setting present, missing and empty, including a zero and an already negative value, and a non-negated number without the setting keeping its exact text. They should also cover the weight text in the same three states of the setting.

@@ -2,8 +2,8 @@
  * Produces the text of one table cell from a single product item: a prefix, the item's formatted
  * value for a named field, and a suffix. The constructor reads the settings once from the
  * element's properties. The text is rebuilt on every ToString call from the last item on the
- * execution context's stack. Numeric values can be reformatted and negated using a decimal-digits
- * setting from the context's parameter bag.
+ * execution context's stack. Numeric values can be negated, and are reformatted when the context's
+ * parameter bag holds a decimal-digits setting.
  */
 using E;
 using System;
@@ -261,7 +261,7 @@
 
 					// String fields are appended as they are. Other fields are reformatted only
 					// when they parse as invariant numbers and a decimal-digits setting is
-					// present, and they are negated only in that case when the negate flag is set.
+					// present. The negate flag applies to every value that parses, setting or not.
 					if (bomValueType != BomValueType.String)
 
 					{
@@ -274,19 +274,28 @@
 
 							object obj = base.Context().Bag()[StringResources.DecimalDigitsKey];
 
+							if (this.Children())
+
+							{
+
+								num *= -1.0;
+
+							}
+
 							if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
 
 							{
 
-								if (this.Children())
-
-								{
-
-									num *= -1.0;
-
-								}
-
 								text3 = num.ToString(StringTable.GetText269() + obj.ToString());
+
+							}
+
+							else if (this.Children() && num != 0.0)
+
+							{
+
+								// The text was parsed as invariant, so it is written back the same way.
+								text3 = num.ToString(CultureInfo.InvariantCulture);
 
 							}
 
@@ -308,14 +317,22 @@
 
 					// For the field named by BomFieldNames.hQ() with a non-zero weight, extra text
 					// is added with the weight rounded to the configured digits, e.g. 1.23456 with
-					// 2 digits gives 1.23.
+					// 2 digits gives 1.23. Without configured digits the weight is not rounded.
 					if (this.Name().ToLower() == BomFieldNames.hQ().ToLower() && array[0].Weight() != 0.0)
 
 					{
 
-						int num2 = int.Parse(base.Context().Bag()[StringResources.DecimalDigitsKey].ToString());
-
-						double num3 = Math.Round(array[0].Weight(), num2);
+						double num3 = array[0].Weight();
+
+						object obj2 = base.Context().Bag()[StringResources.DecimalDigitsKey];
+
+						if (obj2 != null && !string.IsNullOrEmpty(obj2.ToString()))
+
+						{
+
+							num3 = Math.Round(num3, int.Parse(obj2.ToString()));
+
+						}
 
 						text2 = string.Concat(new string[]
 
